The queue handling in FireCommandCache is harder to follow than the rules it implements. Running the queue uses a loop with no step, an early return for the count limit and two separate removal paths, and the five-second limit on delayed commands is a bare number in the middle of it. Taking or terminating the front command goes through needless temporaries, and construction tests a list that cannot exist yet. Please simplify this so that each command's fate is easy to read. Execution order, results, error logging and what stays queued must remain exactly as they are.

The heart of this is ExecuteCommandCache. Its rules are few: a blocking command stops the pass, a delayed one stays for a retry until it has waited too long, anything else leaves the queue, and a throwing command is logged and passed over. The present code states them in a shape that makes me rebuild them in my head every time. I want the same rules in a form where each one appears once.

The loop header is the first obstacle. It is a for statement with an empty initialiser and an empty step, so it is really a while loop in disguise. Its second stopping condition, n reaching exeComCount, sits in the body as a separate return of rlt. Both conditions end the pass with the same variable, so they belong together in the header. The method's closing return then serves both cases.

The second obstacle is removal. An expired delayed command is taken out in its own nested branch followed by continue, while finished and failed commands are taken out further down. What separates the two paths is only whether the command is counted and whether it is destroyed first. One removal point with those two differences spelled out says this more directly than two calls to RemoveAt.

So the order I settle on is: block returns at once, a delayed command still inside its time is skipped, and whatever remains is removed. Destroy stays tied to CR_Success alone. The counter moves only when the result is not CR_Delay_Call. Testing for block before delay changes nothing, because a single result cannot equal both values.

The five-second limit deserves a name, since it decides whether a command is silently dropped. I make it a private constant beside the list. A settable property would be the other obvious route, but nothing in this code asks for different limits per cache, and it would widen the class for no present need. The comparison flips from dropping when the wait is greater than 5 to keeping when it is at most 5, so a command at exactly 5 seconds is kept either way.

Take a queue holding a delayed command that has waited 2 seconds and then two commands that succeed, run with exeComCount 1. Today i goes to 1 after the delayed one, the next command succeeds, is destroyed and removed, n becomes 1, and the check at the top of the loop returns CR_Success. In the new form index goes to 1, finished becomes 1, the loop condition fails, and the closing return gives CR_Success. Both leave the delayed command and the last one queued.

Now let the front command have waited 6 seconds and still ask for delay, with one succeeding command behind it and the same limit of 1. Today the first is removed without Destroy and without raising n, so the second still runs in the same call and the queue ends empty with CR_Success. The new path reaches the shared removal, skips Destroy because the result is not success, and skips the counter because delayed is true. The second command then runs just as before. If the expired command were alone, both forms would return CR_Delay_Call.

Exceptions need the most care. The try block covers Execute, GetWaitTime, Destroy and the removal, and I keep all four inside it. If Execute throws, rlt keeps the value from the previous command. If Destroy throws, rlt is already CR_Success and the command stays queued. Both hold only while rlt is declared outside the loop and assigned straight from Execute, so I leave that as it is. The catch block then only has to step past the command, and its trailing continue does nothing at the end of the loop body.

It is tempting to move the handling of one command into a helper that returns an outcome. I decide against it. The helper would have to report whether to stop, whether to advance and whether to count, plus the raw result, and that is more machinery than the branches it would replace. I also avoid walking the list backwards or collecting commands for later removal, because a command's Execute could touch the queue, and the moment of removal would then matter.

An exeComCount of 0 or below is worth checking too. With something queued, the present loop enters, sees n at 0 is not below the limit and returns the initial CR_Success without running anything. The new loop condition is false straight away and the closing return gives the same value. The manager passes 1 in one place and its own count in another, so neither use gets a different answer.

PopCommand and TerminateCommand carry a smaller version of the same trouble. Each starts with a null local, fills it inside a count check, and acts on it afterwards; TerminateCommand even uses two variables for one command. Leaving early on an empty list lets the rest read straight down. PopCommand still returns null when the list is empty and hands over the front entry otherwise. TerminateCommand still looks only at the front command and keeps its null, type and status conditions, since those decide whether a termination goes out at all.

The constructor's null test can never be false, because nothing assigns the list before that point. Giving the field its value where it is declared removes the question. I keep the field protected and assignable, since subclasses probably work with it directly. In GetExecuteNumPerFrame, the division followed by a conditional is just a floor of 1, which Mathf.Max states in one expression. With 120 commands over 60 frames it still gives 2, and with 30 commands the integer division gives 0 and the result is 1. A frame count of zero still fails in the division, as it does today.

A couple of comments have to move with the code. The explanation of what n counts goes above the counters, now called index and finished, because the check it sits on is gone. The remark at the end of the method should say that the count limit also arrives there. The note that failures are removed without Destroy should cover expired delayed commands as well, since they now share that spot.

Tests should pin the mixed cases more than the happy path: a delayed command at 2, 5 and 6 seconds in front of a succeeding one, a blocking command with others behind it, a failing result that is removed and counted but not destroyed, and a throwing command that stays queued while the next one runs. Each should check the returned value, the remaining order and which commands are destroyed. A limit of 0 and popping from an empty cache complete the set. Any difference there means the restructuring has altered a rule it is only meant to make readable.

@@ -14,7 +14,10 @@
     public class FireCommandCache
     {
         //缓存的命令集
-        protected List<FireCommand> mCommandCaches;
+        protected List<FireCommand> mCommandCaches = new List<FireCommand>();
+
+        //延迟命令的最长等待时间(秒),超过后强制移除
+        private const float MaxDelayWaitTime = 5f;
 
         //当前命令缓存的唯一标识
         protected uint mCacheID;
@@ -35,11 +38,6 @@
         public FireCommandCache(uint id)
         {
             mCacheID = id;
-
-            if (mCommandCaches == null)
-            {
-                mCommandCaches = new List<FireCommand>();
-            }
         }
 
         public uint GetID()
@@ -61,34 +59,30 @@
         //获取当前缓存的一个命令
         public virtual FireCommand PopCommand()
         {
-            FireCommand command = null;
-
-            if (mCommandCaches.Count > 0)
-            {
-                // Removes the command from the front without running or destroying it; the caller
-                // takes it over.
-                command = mCommandCaches[0];
-                mCommandCaches.RemoveAt(0);
-            }
-
+            if (mCommandCaches.Count <= 0)
+            {
+                return null;
+            }
+
+            // Removes the command from the front without running or destroying it; the caller
+            // takes it over.
+            FireCommand command = mCommandCaches[0];
+            mCommandCaches.RemoveAt(0);
             return command;
         }
 
         public virtual void TerminateCommand(CommandType type)
         {
-            FireCommand command = null;
-            if (mCommandCaches.Count > 0)
-            {
-                // Only the front command is checked; a matching command further back in the queue
-                // is left alone.
-                FireCommand com = mCommandCaches[0];
-                //判断下当前命令是否可以被终止,目前仅仅是骨骼动画可以比终止
-                if (com != null && com.GetCommandType() == type && com.GetCommandStatus() != CommandStatus.CS_Finish)
-                {
-                    command = com;
-                }
-            }
-            if (command != null)
+            if (mCommandCaches.Count <= 0)
+            {
+                return;
+            }
+
+            // Only the front command is checked; a matching command further back in the queue
+            // is left alone.
+            FireCommand command = mCommandCaches[0];
+            //判断下当前命令是否可以被终止,目前仅仅是骨骼动画可以比终止
+            if (command != null && command.GetCommandType() == type && command.GetCommandStatus() != CommandStatus.CS_Finish)
             {
                 command.TerminateCommand();
             }
@@ -127,67 +121,60 @@
             }
 
             CommandRT rlt = CommandRT.CR_Success;
-            int i = 0, n = 0;
-            for (; i < mCommandCaches.Count; )
-            {
-                // n counts only commands that ran and were removed. Delayed commands and
-                // exceptions do not count, so with exeComCount 1 several delayed commands can be
-                // tried before one completes.
-                if (n >= exeComCount)
-                {
-                    return rlt;
-                }
-
-                FireCommand command = mCommandCaches[i];
+            // index is the position of the next command to try; commands left in place are
+            // stepped over.
+            int index = 0;
+            // finished counts only commands that ran and were removed. Delayed commands and
+            // exceptions do not count, so with exeComCount 1 several delayed commands can be
+            // tried before one completes.
+            int finished = 0;
+            while (index < mCommandCaches.Count && finished < exeComCount)
+            {
+                FireCommand command = mCommandCaches[index];
 
                 try
                 {
                     rlt = command.Execute();
-                    if (rlt == CommandRT.CR_Delay_Call)
-                    {
-                        //延迟调用一段时间之后,如果还没成功则强制移除这个命令
-                        if (command.GetWaitTime() > 5f)
-                        {
-                            // Wait time runs from the command's construction. A command created 6
-                            // seconds ago that still asks for delay is removed here without
-                            // Destroy.
-                            mCommandCaches.RemoveAt(i);
-                        }
-                        else
-                        {
-                            ++i;
-                        }
-                        continue;
-                    }
-                    else if (rlt == CommandRT.CR_Block)
+                    if (rlt == CommandRT.CR_Block)
                     {
                         // The blocking command stays where it is, and nothing after it runs during
                         // this call.
                         return rlt;
                     }
-                    else if (rlt == CommandRT.CR_Success)
+
+                    //延迟调用一段时间之后,如果还没成功则强制移除这个命令
+                    // Wait time runs from the command's construction.
+                    bool delayed = rlt == CommandRT.CR_Delay_Call;
+                    if (delayed && command.GetWaitTime() <= MaxDelayWaitTime)
+                    {
+                        ++index;
+                        continue;
+                    }
+
+                    // Every other command leaves the queue, but only successful ones are destroyed
+                    // first; failed commands and expired delayed ones are just removed.
+                    if (rlt == CommandRT.CR_Success)
                     {
                         command.Destroy();
-                        command = null;
-                    }
-                    // Results other than delay and block, such as a failure, also remove the
-                    // command, but only successful ones are destroyed first.
-                    mCommandCaches.RemoveAt(i);
-
-                    ++n;
+                    }
+                    mCommandCaches.RemoveAt(index);
+
+                    if (!delayed)
+                    {
+                        ++finished;
+                    }
                 }
                 catch (Exception e)
                 {
                     Debug.LogError("FireCommandCache:ExecuteCommandCache Failed!" + e.ToString());
                     // A command that throws is logged and skipped but stays queued, so it runs
                     // again on the next call.
-                    ++i;
-                    continue;
+                    ++index;
                 }
             }
 
-            // Returns the last result seen, which can be CR_Delay_Call when only delayed commands
-            // remained.
+            // Reached when the queue runs out or exeComCount is met. Returns the last result seen,
+            // which can be CR_Delay_Call when only delayed commands remained.
             return rlt;
         }
 
@@ -202,8 +189,7 @@
                 // allowed. Then 120 queued commands give 2 per frame, and any count under 60 gives
                 // the minimum of 1.
                 int needFrameCompleteAction = (int)(mCompleteTime * Application.targetFrameRate);
-                mExecPerFrameCount = mOldRemanentCommandCount / needFrameCompleteAction;
-                mExecPerFrameCount = (mExecPerFrameCount > 0 ? mExecPerFrameCount : 1);
+                mExecPerFrameCount = Mathf.Max(mOldRemanentCommandCount / needFrameCompleteAction, 1);
             }
 
             // The rate is recomputed only when the queue grows past the running count; otherwise
